A replay of a level currently overwrites that level's stars. If a player who earned 3 stars replays and earns 1, the record drops to 1 and the collected star total drops with it. That total is what decides which chapters are open. A negative star count is also stored as it is.

We also keep no count of how often a level was won or lost, so nothing can tell a struggling player from a new one.

Wanted: each level keeps its best star count, and the total only ever rises. Each level also records its wins, its failures and its current run of failures, and these survive a restart.

Today `SetStarsInLevel` reads the old value for the level and writes the new value without checking it. It then shifts `USER_STAR_AMOUNT` by the difference `stars - oldStars`. The per-level value and the total stay consistent with each other, but both follow whatever the last result was. Take level 5 with 3 stars and a collected total of 10. A replay that ends with 1 star stores 1 for the level and sets the total to 8. The earlier achievement is simply lost.

The total matters beyond the star counter on screen. `GetFirstLockedChapterInfo` passes `GetStarsCollected()` to `LevelManager.GetFirstLockedChapterInfoByStars`. `MaxAvailableLevel` walks the chapters and reads `IsUnlocked`, which is probably also star-based. So a worse replay can probably push the total below a chapter's requirement and close a chapter the player had already opened. The result dialog calls `SetStarsInLevel(dialogContext.Level, dialogContext.Star)` on every win, so this happens on any ordinary replay.

A smaller flaw sits in the same method: nothing stops a negative count. On a fresh level 7, a call with -1 stores -1 for the level and lowers the total by 1.

The fix is to keep the best result. I clamp the incoming count to at least 0 and compare it with the stored one. If it is not higher, nothing is written. If it is higher, the level gets the new value and the total moves up by the difference, exactly as the old arithmetic did. The method will also return whether the record rose. Changing `void` to `bool` is compatible: the existing caller uses it as a statement, so it compiles and behaves the same apart from the intended best-keeping. The result dialog could later use the return value to celebrate a new best, but that is its own concern.

With the new lines, the level 5 example gives this. The replay with 1 star finds 1 <= 3, returns false, and leaves the level at 3 and the total at 10. A later replay with 3 stars also returns false. On a fresh level 2, a first clear with 2 stars writes 2 and adds 2 to the total, so 10 becomes 12. Improving level 2 to 3 stars then adds only 1, giving 13. The fresh level 7 called with -1 clamps to 0, finds 0 <= 0 and writes nothing, so the total is untouched. The method still does not call `CPlayerPrefs.Save()`, the same as before. Persisting remains with whoever saves after it.

I considered recomputing the total from the per-level values each time instead of keeping a running sum. That would need the level count, which comes from `LevelManager`'s chapter list, and a loop over every level on each write. The running sum is fine once the per-level value can only rise, because the difference added is then never negative. So I keep the existing shape and only guard it.

The second half of the gap is that `GameRecord` remembers almost nothing about how a level went. `Win` records the highest passed level and tells the platform whether this was a first win. A loss leaves no trace here at all. The program already reports failure times of the current level to the Android side, so failures are clearly something the game cares about. Yet the player's own record has no count of them. I want three per-level counters: wins, failures, and the current run of failures since the last win. Wins plus failures gives the number of plays. The run of failures is the figure a hint offer or a difficulty nudge would probably want, since it ends as soon as the player gets through.

`Win` keeps its existing behaviour. It still computes `isFirst` from `level > MaxPassedLevel`, still raises `USER_MAX_PASSED_LEVEL` only in that case, and still calls `Reg.PlatformAPI.RecordWin(isFirst)`. Beyond that it adds one to the level's wins and sets the failure run to 0. I deliberately do not derive `isFirst` from the wins counter. Existing saves have passed levels with no wins recorded, so a wins-based test would tell the platform that old levels are being won for the first time.

For losses I add a public method that adds one to both the failure count and the failure run. Unlike `Win`, it saves at once. After a win, the result dialog follows with `SaveLevelRecords`, but nothing guarantees a save after a loss, and a player who quits after losing should not lose the count. `MaxPassedLevel` and the stars are left alone on a loss. The doc comment says so, and the `Win` comment now states that nothing is saved there, which was already true.

The counters need stored keys. The shared key constants live in `PrefKeys`, which belongs to another part of the program, so I keep three private constants in this class. Each has a prefix specific to the game record, and the level ordinal is appended the same way `PREF_KEY_LEVEL_STAR + level` is built. The keys are new and purely additive. Every existing key (coins, current level, max passed level, per-level stars, star amount) is read and written exactly as before, so old saves load unchanged. For levels played before this change the counters simply start at 0. The readers use `CPlayerPrefs.GetInt` with a default of 0, so an absent key reads as "never won" or "never lost", not as an error.

Two more comments need mending. The class summary now says that per-level records are kept. `GetStarsInLevel` gains a summary explaining that what it returns is now the best star count, or `defaultStars` when none is stored. Its behaviour is unchanged, and `LevelElement` still gets the stored stars with a 0 default. All it now sees is the best, not the latest.

Nothing else in the class moves. The coin methods, the ordinal loading and `MaxAvailableLevel` are untouched. The test that resets `ordinalsLoaded` through reflection is unaffected: the only new fields are constants, and the new public methods hold no state of their own, since everything lives in prefs.

A test should pin down the following:
- A lower replay leaves both the level's stars and the total unchanged and returns false.
- A higher replay raises the total by exactly the difference and returns true.
- A negative count on a fresh level writes nothing.
- Two losses followed by a win give failures 2, failure run 0, wins 1 and plays 3.
- `MaxPassedLevel` still rises only on the first win of a new level.
- The loss path persists through a reload of the prefs.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// The player's progress, kept in PlayerPrefs. Levels here are ordinals, the 1-based positions in
-/// LevelManager's level order, not real level ids.
+/// LevelManager's level order, not real level ids. For each level it keeps the best star count and
+/// how often the level was won and lost.
 /// </summary>
 public static class GameRecord
 {
+    private const string PREF_KEY_LEVEL_WINS = "game_record_level_wins_";
+    private const string PREF_KEY_LEVEL_FAILURES = "game_record_level_failures_";
+    private const string PREF_KEY_LEVEL_FAILURE_STREAK = "game_record_level_failure_streak_";
+
     private static bool ordinalsLoaded;
     private static int currentChapterOrdinal;
     private static int currentLevelOrdinal;
@@ -125,19 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// The best star count recorded for the level, or defaultStars if none is stored.
+    /// </summary>
     public static int GetStarsInLevel(int level, int defaultStars)
     {
         return CPlayerPrefs.GetInt(PrefKeys.PREF_KEY_LEVEL_STAR + level, defaultStars);
     }
 
     /// <summary>
-    /// Also moves the collected total by the change.
-    /// </summary>
-    public static void SetStarsInLevel(int level, int stars)
+    /// Keeps the best star count the level has had. A result that is not better leaves both the
+    /// level's stars and the collected total as they are; a better one moves the total up by the
+    /// difference. Negative counts are taken as 0. Returns whether the level's record rose.
+    /// </summary>
+    public static bool SetStarsInLevel(int level, int stars)
     {
         int oldStars = GetStarsInLevel(level, 0);
-        CPlayerPrefs.SetInt(PrefKeys.PREF_KEY_LEVEL_STAR + level, stars);
-        CPlayerPrefs.SetInt(PrefKeys.USER_STAR_AMOUNT, GetStarsCollected() + stars - oldStars);
+        int newStars = Mathf.Max(0, stars);
+        if (newStars <= oldStars)
+        {
+            return false;
+        }
+
+        CPlayerPrefs.SetInt(PrefKeys.PREF_KEY_LEVEL_STAR + level, newStars);
+        CPlayerPrefs.SetInt(PrefKeys.USER_STAR_AMOUNT, GetStarsCollected() + newStars - oldStars);
+        return true;
     }
 
     public static int GetStarsCollected()
@@ -146,7 +163,8 @@
     }
 
     /// <summary>
-    /// A first win of the level raises MaxPassedLevel; the platform hears whether it was one.
+    /// A first win of the level raises MaxPassedLevel; the platform hears whether it was one. Every
+    /// win also adds to the level's wins and ends its run of failures. Nothing is saved here.
     /// </summary>
     public static void Win(int level)
     {
@@ -155,9 +173,55 @@
         {
             CPlayerPrefs.SetInt(PrefKeys.USER_MAX_PASSED_LEVEL, level);
         }
+        CPlayerPrefs.SetInt(PREF_KEY_LEVEL_WINS + level, GetWinsInLevel(level) + 1);
+        CPlayerPrefs.SetInt(PREF_KEY_LEVEL_FAILURE_STREAK + level, 0);
         Reg.PlatformAPI.RecordWin(isFirst);
     }
 
+    /// <summary>
+    /// Counts a failed attempt at the level, both in its failures and in its run of failures since
+    /// the last win, and saves at once, since a loss may not be followed by SaveLevelRecords.
+    /// MaxPassedLevel and the level's stars stay as they are.
+    /// </summary>
+    public static void Lose(int level)
+    {
+        CPlayerPrefs.SetInt(PREF_KEY_LEVEL_FAILURES + level, GetFailuresInLevel(level) + 1);
+        CPlayerPrefs.SetInt(PREF_KEY_LEVEL_FAILURE_STREAK + level, GetFailureStreakInLevel(level) + 1);
+        CPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// How often the level was won; 0 if it never was.
+    /// </summary>
+    public static int GetWinsInLevel(int level)
+    {
+        return CPlayerPrefs.GetInt(PREF_KEY_LEVEL_WINS + level, 0);
+    }
+
+    /// <summary>
+    /// How often the level was lost; 0 if it never was.
+    /// </summary>
+    public static int GetFailuresInLevel(int level)
+    {
+        return CPlayerPrefs.GetInt(PREF_KEY_LEVEL_FAILURES + level, 0);
+    }
+
+    /// <summary>
+    /// The losses of the level since its last win, or since the first attempt if it was never won.
+    /// </summary>
+    public static int GetFailureStreakInLevel(int level)
+    {
+        return CPlayerPrefs.GetInt(PREF_KEY_LEVEL_FAILURE_STREAK + level, 0);
+    }
+
+    /// <summary>
+    /// Every finished attempt at the level, won or lost.
+    /// </summary>
+    public static int GetPlaysInLevel(int level)
+    {
+        return GetWinsInLevel(level) + GetFailuresInLevel(level);
+    }
+
     public static void Save()
     {
         CPlayerPrefs.Save();
